When a phase's loop resistance is cleared, set to zero or entered as something that is not a number, or when the nominal voltage is unknown, the row keeps the current computed from the previous resistance. That outdated current can still decide the evaluation. Such a phase should end up with a blank current, while a current supplied together with an unusable resistance must be kept.

The per-phase CalculateIL derives Un / RL1 whenever the resistance tRL1 is in dane. It has three outcomes without a result, and all of them leave the stored row alone. Text that does not parse returns at once, a zero resistance returns at once, and an unknown Un removes tIL1 from dane and puts nothing back. An absent key does not mean "no current" here: the comment beside that removal says the evaluation then reads the stored one. So the old current survives the resistance it came from, and probably stays in the saved row too.

Take an existing row with Un 230, resistance 0.5 and current 460. If dane arrives with tRL1 set to an empty string, the present lines return with no tIL1 in dane, so 460 remains beside an empty resistance. With the new lines dane also carries tIL1 as an empty string. If tRL1 arrives as 0.5 while GetUn gives 0, dane today ends up without tIL1; afterwards it holds the blank. With Un 230 and 0.5 the result is still the decimal 460.

I want the blank written explicitly, because leaving the key out is exactly what causes the fallback. It has to be an empty string and not null, since values in dane are turned into text with ToString, as happens to dane[tRL1] here, and the evaluation probably does the same with the currents. An empty string does not parse as a decimal, so the phase should simply drop out of the current check. The alternative of teaching the evaluation to distrust stored currents would leave the wrong number in the row, so I prefer to correct the value where it is derived.

Two cases need care. A caller may supply a current along with an unusable resistance, say "-" and 120; the early returns leave that 120 alone today, so the small ClearIL helper only adds a blank when dane has no current for the phase. With a readable resistance and no Un, a supplied current is already dropped today, and I keep that, so the field now becomes blank. When rowIndex is negative there is presumably no stored row to go stale, so dane stays as it is now. One visible consequence is that a resistance such as "<0.5", which does not parse because only a leading '>' is handled, now blanks the old current as well. That is consistent: no current can be derived from it.

The summary on GetUn says CalculateIL writes no current for 0, which needs rewording. A test should start from a stored row with a current and pin the blank for empty, "-" and zero resistance and for unknown Un, the supplied 120 surviving beside "-", the untouched dictionary for rowIndex -1, and the ordinary 460. It should also check the resulting evaluation, which I expect to ignore the blanked phase, though that still has to be confirmed.

@@ -241,7 +241,7 @@
 
         /// <summary>
         /// Returns the nominal voltage from dane or, when it is absent there, from the stored row.
-        /// A result of 0 means unknown, and CalculateIL then writes no current.
+        /// A result of 0 means unknown, and CalculateIL then leaves the phase without a current.
         /// </summary>
         decimal GetUn(int rowIndex, Dictionary<string, object> dane)
         {
@@ -278,7 +278,21 @@
         }
 
         /// <summary>
-        /// IL = Un / RL of one phase, when its resistance tRL1 is in dane.
+        /// Blanks the current tIL1 of a stored row when none can be derived for the phase, so that
+        /// the value of an earlier resistance does not remain. A current present in dane is kept.
+        /// </summary>
+        void ClearIL(int rowIndex, Dictionary<string, object> dane, string tIL1)
+        {
+            // Without a stored row there is no earlier current to blank.
+            if (rowIndex > -1 && !dane.ContainsKey(tIL1))
+            {
+                dane.Add(tIL1, "");
+            }
+        }
+
+        /// <summary>
+        /// IL = Un / RL of one phase, when its resistance tRL1 is in dane. When the resistance or
+        /// Un is unusable, the stored current is blanked.
         /// </summary>
         void CalculateIL(int rowIndex, Dictionary<string, object> dane, string tRL1, string tIL1)
         {
@@ -308,24 +322,30 @@
                     }
                     if (!decimal.TryParse(tRL1str, out RL1))
                     {
+                        ClearIL(rowIndex, dane, tIL1);
                         return;
                     }
                 }
-                // A zero or unparsable resistance returns early, leaving dane and any current
-                // already in it untouched; this also prevents dividing by zero.
+                // A zero or unparsable resistance returns early. A current already in dane stays,
+                // otherwise the stored one is blanked; this also prevents dividing by zero.
                 if (RL1 == 0)
                 {
+                    ClearIL(rowIndex, dane, tIL1);
                     return;
                 }
                 Un = GetUn(rowIndex, dane);
-                // The old current is removed before Un is checked. With Un 0, dane holds no
-                // current for this phase, so the evaluation reads the stored one instead.
+                // The old current is removed before Un is checked. With Un 0 a blank takes its
+                // place, so the evaluation does not fall back to the stored one.
                 dane.Remove(tIL1);
                 if (Un != 0)
                 {
                     // The current is stored as a decimal, not text; for Un 230 and RL1 0.5 it is
                     // 460.
                     dane.Add(tIL1, Un / RL1);
+                }
+                else
+                {
+                    ClearIL(rowIndex, dane, tIL1);
                 }
 
             }
